Every play field gets exactly two zombies, at x 5 and x 10, whether it is lvl1 with a goal of 3 kills or lvl16 with a goal of 18. Nothing on the field changes as the levels climb except the goal. Later levels should put more zombies on the field, so difficulty grows with the level number. The endless "game" field should keep its two zombies.

BuildPlayField serves both the endless "game" field and every lvlN scene. The zombie loop always runs for i from 1 to 2, so every field gets "Zombie 1" at x 5 and "Zombie 2" at x 10, and both share the one inactive death-particles object. The level number is only parsed near the end, after the endless branch has returned, and is used only to set the LevelSelector's currentLevel and levelGoal. Since it is not known when the zombies are built, they cannot depend on it, which is why the count is fixed.

The cleanest fix is to work out the level number at the top, next to endless, and derive a zombie count from it before the loop. The parse has to stay guarded by endless, because "game".Substring(3) is "e" and int.Parse would throw, so the endless field takes 0 as its level. That single parse then serves the later selector setup, so the second parse and its comment move up rather than being repeated. I could instead scale with goals[level - 1], but the goals rise by one kill per level, and a zombie per level would reach 17 on lvl16. A slower step is gentler: two zombies, plus one every four levels, computed as 2 + (level - 1) / 4 with integer division.

Examples: for lvl1 the count is 2 + 0 / 4 = 2, the same as today. For lvl5 it is 2 + 4 / 4 = 3, and a third zombie appears at x 15. For lvl16 it is 2 + 15 / 4 = 5, with zombies at x 5, 10, 15, 20 and 25. For "game", endless is true, so the count stays 2, no parse happens, and the field is unchanged. Each extra zombie gets the same layer, axeLayer mask, sounds and shared deathParts as the first two. The comment that says both zombies share the particles becomes "all zombies". The comment giving their positions now states the 5-unit step.

The extra zombies sit in the same x range as the care package and obstacles further along, but objects here are only placed and not blocked by one another, so overlaps should be harmless. Zombie names continue the "Zombie N" pattern. Scripts that look up "Zombie 1" or "Zombie 2" by name probably still find them, though I should check whether anything counts zombies by name. The spawn-point loop in the endless branch also runs to 2 and is left alone, since it is about the stripe, not enemies.

A test should build "lvl1", "lvl5" and "lvl16" and count the objects tagged "zombie": expect 2, 3 and 5. Building "game" should still give exactly 2 zombies and must not throw. The level fields should still get the right values, for example "lvl12" setting currentLevel 12 and levelGoal 14.

@@ -102,6 +102,12 @@
 
         // Only "game" is endless. Every other name reaching here is lvlN.
         bool endless = name == "game";
+        // "lvl12".Substring(3) is 12, which picks goals[11], a goal of 14. The endless field has no
+        // number, so its level stays 0 and its name is never parsed.
+        int level = endless ? 0 : int.Parse(name.Substring(3));
+        // The endless field keeps two zombies. A level starts with two and gains one every four
+        // levels, so lvl1 to lvl4 have two and lvl13 to lvl16 have five.
+        int zombies = endless ? 2 : 2 + (level - 1) / 4;
 
         GameObject hero = Obj("Hero", 0, 0, "Player");
         // A negative x scale makes RedNeckController.FacingRight true, so the hero starts facing
@@ -133,8 +139,8 @@
         game.hp = Obj("hp text").AddComponent<GUIText>();
 
         ParticleSystem deathParts = Prefab("death particles", "Untagged").AddComponent<ParticleSystem>();
-        for (int i = 1; i <= 2; i++) {
-            // Zombie 1 is at x 5 and Zombie 2 at x 10.
+        for (int i = 1; i <= zombies; i++) {
+            // Zombie 1 is at x 5, Zombie 2 at x 10, and each further zombie 5 beyond the last.
             GameObject zombie = Obj("Zombie " + i, 5 * i, 0, "zombie");
             zombie.layer = enemyLayer;
             zombie.AddComponent<Animator>();
@@ -142,7 +148,7 @@
             zombie.AddComponent<AudioSource>();
             EnemyManager enemy = zombie.AddComponent<EnemyManager>();
             enemy.axeLayer = 1 << enemyLayer;
-            // Both zombies share one inactive death-particles object.
+            // All zombies share one inactive death-particles object.
             enemy.deathParts = deathParts;
             enemy.deathSound = Clip("death");
             enemy.hitSound = Clip("hit");
@@ -172,8 +178,6 @@
             return;
         }
 
-        // "lvl12".Substring(3) is 12, which picks goals[11], a goal of 14.
-        int level = int.Parse(name.Substring(3));
         LevelSelector selector = Obj("End Border", 100, 0).AddComponent<LevelSelector>();
         selector.currentLevel = level;
         selector.levelGoal = goals[level - 1];
